The open-file dialog wrapper only supports choosing one file. Whichever factory creates it, there is no way to ask for a selection of several files, and only one path can be read back. A screen that wants a batch of files has to show the dialog once per file. Callers should be able to say, when creating the dialog for a single file type or for a group, that several files may be picked, change that choice later, and get every chosen path afterwards. Picking one file must remain the default, and existing calls must keep working unchanged.

The wrapper sits on a Windows Forms `OpenFileDialog`, which can let the user pick several files and report all of them. None of that comes through today. Both `Create` factories accept a file type or group and a title, nothing else, and the result is read through `GetFileName`, which returns `dialog.FileName`, a single string. The framework leaves multiple selection off unless someone turns it on, and since the dialog is a private field, a caller has no way to do so.

There are two halves to the gap, and closing only one would be worse than closing neither. If the dialog allowed several files but only `GetFileName` existed, the user could mark five and the program would quietly take one. If all names could be read but the mode could not be set, the array would never hold more than one entry. So I want a switch and a matching way to read the result. The program has a batch panel that opens its files through this wrapper, and that is probably where the option pays off first, though that screen would need its own work to use it.

For the switch I add an `AllowMultiple` property that passes straight through to `dialog.Multiselect`, and an optional `allowMultiple` parameter at the end of both factories that assigns it. The parameter matters because callers typically create the wrapper in a `using` statement with everything it needs in one call. The property keeps the choice adjustable afterwards and readable by code that is handed a wrapper. Storing a separate flag in the wrapper would only create a second copy of a state the dialog already holds.

I considered new factory methods just for multiple selection, but they would repeat the filter, extension and title handling for both the single type and the group. An optional parameter defaulting to false avoids that. Existing calls with two arguments still compile, including those that spell out the type argument and those that let it be inferred, because the new parameter takes no part in inference. They also get the value the dialog already starts with, so their behaviour does not move.

For the result I add `GetFileNames`, returning `dialog.FileNames`. I leave `GetFileName` exactly as it is, because callers read it straight after showing the dialog and expect one string. When several files are chosen, the framework makes `FileName` the first entry of that array, so the two methods agree with each other. I put that in a comment, since a caller who allows several files and still reads the single name would silently lose the rest.

Take a user who wants `C:\clips\walk.avi` and `C:\clips\run.avi`. Under the present lines the dialog holds one selection, so confirming with the second file marked makes `GetFileName` return `C:\clips\run.avi` and nothing else. With `allowMultiple` set to true, both can be marked, and `GetFileNames` returns an array of two paths. With the argument left out, picking `C:\clips\run.avi` gives the same string from `GetFileName` as now, and `GetFileNames` returns an array holding just that path.

Two edges deserve care. The order of the array is whatever the dialog reports, which need not be the order in which the user clicked, so a caller that cares about order must sort for itself. And a name set on the dialog before it is shown can still be there after a cancel, so the array, like the single name, should only be trusted once the dialog has been confirmed. I say both in the comment on `GetFileNames`.

A test can pin most of this without showing any window: a wrapper from either factory with two arguments reports `AllowMultiple` as false, one created with true reports true, and setting the property flips it. The actual picking of two files needs a manual check, including that the helper which shows the dialog leaves the setting alone, which it probably does.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Wraps a Windows Forms open-file dialog with fixed settings and shows it over a WPF window
 /// through FileDialogHelper. The Create factories fill the filter and default extension from a
-/// single file type or a group, and set a title only when one is given. Callers should dispose the
-/// wrapper, which disposes the dialog.
+/// single file type or a group, and set a title only when one is given. One file can be picked
+/// unless the caller allows several, in which case GetFileNames returns all of them. Callers should
+/// dispose the wrapper, which disposes the dialog.
 /// </summary>
 public sealed class FileOpenDialogWrapper : System.IDisposable
 {
@@ -24,10 +25,11 @@
         dialog = v;
     }
 
-    public static FileOpenDialogWrapper Create(cytaRia.FileType fileType, string title)
+    public static FileOpenDialogWrapper Create(cytaRia.FileType fileType, string title, bool allowMultiple = false)
     {
         FileOpenDialogWrapper v1;
         v1 = new FileOpenDialogWrapper();
+        v1.AllowMultiple = allowMultiple;
         v1.SetFilter(fileType.FileDialogFilter);
         v1.SetDefaultExtension(fileType.Extension);
         // A null or empty title leaves the dialog's default caption.
@@ -39,10 +41,12 @@
         return v1;
     }
 
-    public static FileOpenDialogWrapper Create<T>(cytaRia.FileTypesGroupOfT<T> fileTypesGroupOfT, string title) where T : cytaRia.FileType
+    public static FileOpenDialogWrapper Create<T>(cytaRia.FileTypesGroupOfT<T> fileTypesGroupOfT, string title, bool allowMultiple = false) where T : cytaRia.FileType
     {
         FileOpenDialogWrapper v1;
         v1 = new FileOpenDialogWrapper();
+        // The picked files may be of different types from the group.
+        v1.AllowMultiple = allowMultiple;
         v1.SetFilter(fileTypesGroupOfT.OpenFileDialogFilter);
         // The default extension comes from the group's first file type, while the filter covers
         // the whole group.
@@ -60,9 +64,33 @@
         dialog.Dispose();
     }
 
+    public bool AllowMultiple
+    {
+        // Whether the user may pick more than one file. Set it before showing the dialog.
+        get
+        {
+            return dialog.Multiselect;
+        }
+
+        set
+        {
+            dialog.Multiselect = value;
+        }
+    }
+
     public string GetFileName()
     {
+        // When several files are picked this is only the first of them; use GetFileNames to get
+        // them all.
         return dialog.FileName;
+    }
+
+    public string[] GetFileNames()
+    {
+        // Holds a single entry when one file is picked. The order is the one the dialog reports,
+        // not necessarily the order of clicking. As with GetFileName, the result is only
+        // meaningful after the dialog has been confirmed.
+        return dialog.FileNames;
     }
 
     public void SetInitialDirectory(string fileName)
